When the attribute bonus popup opens, the text format of an attribute line is written out twice, once for each column, and the empty-list case repeats the column and collider handling by hand. Anyone changing a colour, the spacing or the percent suffix has to make the same change in two long expressions, and a slip would make the two columns differ. Tidy the opening logic so each of these rules is stated once. What the player sees must stay exactly the same for empty, short and long lists, including line order and the collider behaviour.

OnOpen currently walks jcAttrList once and sends even indices to content1 and odd ones to content2. The two branches carry the same long expression: the attribute name coloured with "F0DDBFFF", four spaces, then the value coloured with 2, with a leading "+" and, when isPer is true, a trailing "%". The only real difference between them is which string receives the result.

That is the root of the awkwardness. The format of a line is a single rule, but the code states it twice, and nothing ties the copies together. If someone changes the name colour in the first branch and misses the second, the popup compiles and opens with left and right columns that no longer match. Such a mistake is easy to miss in a review, because the lines are long and nearly identical.

The second repetition sits further down. Both columns end with a surplus newline, so each is trimmed with its own conditional Remove, guarded against an empty string. The else branch then sets both column labels to string.Empty and switches the box collider off. Those three assignments look like a special case, but they are exactly what the general rules give for a list of zero entries: no lines on either side, and a count that is not above 12.

So I want one method that formats a single attribute, and one that produces the text of a column given its starting index. OnOpen then asks for column 0 and column 1 and no longer needs to know how a line looks. The two colour arguments, the number of columns and the collider threshold become named constants, so that each has one home and a name that says what it is for.

For the column method I prefer stepping through the list by the number of columns over keeping a single loop with a modulo test. Keeping the single loop and only extracting the line format would be a smaller change, but it would leave two accumulators and two trims behind. Starting at the column index and advancing by two visits 0, 2, 4 for the left and 1, 3, 5 for the right, which are the same entries in the same order as today.

The trim disappears if the newline is written between lines and not after each one. Within a column, any index greater than the starting one has a line before it, so that is the moment to add the separator. The first line gets none, and nothing needs removing at the end. A column with no entries never enters the loop and returns the empty string it started with, so the length guard is not needed either.

Take three attributes, ignoring the colour markup: A with value 10, B with value 5 as a percentage, and C with value 7. Today content1 grows to "A    +10\nC    +7\n" and content2 to "B    +5%\n", and each then loses its last character. With the new methods the left column is built as "A    +10", then a newline, then "C    +7", and the right column is just "B    +5%". The labels receive the same strings.

With one attribute the right column is the interesting side. Today content2 stays empty and the conditional picks "" to avoid calling Remove with a negative index. In the new form the loop for column 1 starts at 1, finds that 1 is not below a count of 1, and returns "". With an empty list both columns do this, which matches what the else branch assigns by hand.

The collider condition keeps its strict comparison. Twelve attributes leave it disabled and thirteen enable it, exactly as now. For an empty list, 0 > 12 is false, which is the value the else branch hard-codes. A single assignment therefore covers every list, and it can sit next to the two column assignments, ahead of the check for an empty list.

What remains in the if and else is the one thing that truly depends on whether there are attributes: the centre label is cleared in one case and shows string 60010 in the other. I keep that branch in its present shape instead of folding it into a conditional expression. It reads clearly, and it now says just what is special about an empty list. All four view members are still written on every opening, so nothing from an earlier list can linger.

The value formatting deserves a careful look. The present code uses "+" + temp.value + "%" for percentages and an explicit ToString() otherwise. String concatenation converts the value by itself, so "+" + attr.value followed by either "%" or nothing gives the same text for a number, and value is probably numeric here. GetColorTxt still receives a string and the constant 2, so it should resolve to the same overload as before.

In the same method the position line reads view.mTransform.localPosition three times, counting the write, only to replace z. Copying the vector, setting z from layerz and assigning it back says the same thing more directly, and the comment that x and y keep their values stays true. The int converts to float implicitly in both forms. It belongs to the same tidy-up, because it is another case of OnOpen spelling something out repeatedly.

For the rest of the program nothing should move. The popup is created with a parameterless constructor in FaceCenter, and I add only private members, so that keeps working. The order of writes inside OnOpen does shift a little: the columns and the collider are now set before the centre label. These are plain assignments to separate components within one call, so I do not expect the order to show on screen. A null list would still fail on reading its Count, as it does now. The opening comment also gets a light rewording, so that it describes both columns being filled every time, with the centred message as the only extra for an empty list.

A test, or a manual check if the view is hard to build outside the engine, should pin down lists of 0, 1, 2, 5, 12 and 13 attributes. Zero covers the empty columns and the centre message, one covers the empty right column, and five covers the split into three and two lines with no trailing newline. Twelve and thirteen fix the collider boundary. At least one percentage and one plain value should appear in each column, since the shared line format is the main point of the change.

@@ -1,9 +1,9 @@
 /*
  * A mediator for the attribute bonus popup. SetData takes a list of RuneAddAttribute, an optional
  * z offset and an optional title, in that order, and must run before OnOpen. OnOpen then writes
- * the title, moves the view to the given z, and splits the attributes into two columns, or shows a
- * centred empty message when the list is empty. Closing resets the currently selected slot in the
- * shared mingGe data.
+ * the title, moves the view to the given z, and fills the two columns from the attributes. An empty
+ * list gives two empty columns and shows a centred message as well. Closing resets the currently
+ * selected slot in the shared mingGe data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
 public class ShuXingJiaChengFaceMdt : UI.MediatorBase<ShuXingJiaChengView>
 {
     private string tips;
+
+    // Colour arguments for an attribute's name and value, shared by both columns.
+    private const string attrNameColor = "F0DDBFFF";
+    private const int attrValueColor = 2;
+    // Number of text columns the attributes are dealt into.
+    private const int columnCount = 2;
+    // The item's box collider is on only when there are more attributes than this.
+    private const int colliderAttrCount = 12;
 
     #region Method - PanlVO
     public override PanelVO uiData
@@ -82,6 +90,35 @@
         }
 	}
 
+    /// <summary>
+    /// Formats one attribute as its coloured name followed by its coloured value.
+    /// </summary>
+    private string GetAttrLine(RuneAddAttribute attr)
+    {
+        // Percentage attributes get a "%" suffix; all values are shown with a leading "+".
+        string value = "+" + attr.value + (attr.isPer ? "%" : "");
+        return JSUtil.GetColorTxt(JSUtil.GetAttributeName(attr.key), attrNameColor) + "    " + JSUtil.GetColorTxt(value, attrValueColor);
+    }
+
+    /// <summary>
+    /// Builds the text of one column, counted from 0 on the left. A column without attributes
+    /// gives an empty string.
+    /// </summary>
+    private string GetColumnTxt(int column)
+    {
+        string content = "";
+        for (int i = column; i < jcAttrList.Count; i += columnCount)
+        {
+            // The newline goes between lines only, so there is no trailing one to drop.
+            if (i > column)
+            {
+                content += "\n";
+            }
+            content += GetAttrLine(jcAttrList[i]);
+        }
+        return content;
+    }
+
     private void OnClick_Close(GameObject obj)
     {
         ALDAREX.FaceCenter.CloseShuXingJiaCheng();
@@ -91,47 +128,27 @@
     {
         view.Title_txt.text = tips;
         // Only z changes; x and y keep their current local values.
-        view.mTransform.localPosition = new Vector3(view.mTransform.localPosition.x, view.mTransform.localPosition.y, layerz);
+        Vector3 pos = view.mTransform.localPosition;
+        pos.z = layerz;
+        view.mTransform.localPosition = pos;
         UIEventListener.Get(view.CloseBtn_sp.gameObject).onClick = OnClick_Close;
 
         // Puts the scroll panel one depth above the view so its contents draw on top.
         view.ItemScrollView_pn.depth = view.depth + 1;
 
+        // Even indices go to the left column and odd ones to the right. For example, five
+        // attributes put entries 0, 2 and 4 on the left and 1 and 3 on the right. An empty list
+        // needs no special case: both columns are empty and the collider is off.
+        view.content_left_txt.text = GetColumnTxt(0);
+        view.content_right_txt.text = GetColumnTxt(1);
+        view.Item_go.GetComponent<BoxCollider>().enabled = jcAttrList.Count > colliderAttrCount;
+
         if (jcAttrList.Count > 0)
         {
             view.content_center_txt.text = string.Empty;
-
-            string content1 = "";
-            string content2 = "";
-            // Even indices go to the left column and odd ones to the right. For example, five
-            // attributes put entries 0, 2 and 4 on the left and 1 and 3 on the right.
-            for (int i = 0; i < jcAttrList.Count; i++)
-            {
-                RuneAddAttribute temp = jcAttrList[i];
-                if (i % 2 == 0)
-                {
-                    // Percentage attributes get a "%" suffix; all values are shown with a leading
-                    // "+".
-                    content1 += JSUtil.GetColorTxt(JSUtil.GetAttributeName(temp.key), "F0DDBFFF") + "    " + JSUtil.GetColorTxt(temp.isPer ? "+" + temp.value + "%" : "+" + temp.value.ToString(), 2) + "\n";
-                }
-                else
-                {
-                    content2 += JSUtil.GetColorTxt(JSUtil.GetAttributeName(temp.key), "F0DDBFFF") + "    " + JSUtil.GetColorTxt(temp.isPer ? "+" + temp.value + "%" : "+" + temp.value.ToString(), 2) + "\n";
-                }
-            }
-
-            // The item's box collider is on only when there are more than 12 attributes.
-            view.Item_go.GetComponent<BoxCollider>().enabled = jcAttrList.Count > 12;
-            // Drops the trailing newline left by the last appended line; an empty column stays
-            // empty.
-            view.content_left_txt.text = content1.Length > 0 ? content1.Remove(content1.Length - 1) : "";
-            view.content_right_txt.text = content2.Length > 0 ? content2.Remove(content2.Length - 1) : "";
         }
         else
         {
-            view.Item_go.GetComponent<BoxCollider>().enabled = false;
-            view.content_right_txt.text = string.Empty;
-            view.content_left_txt.text = string.Empty;
             view.content_center_txt.text = JSUtil.FormatUIString(60010);
         }
     }
